The manager can only open the list of all leaderboards. A game that wants to open one board directly, such as its kill-count board, has no way to do it. That means an extra tap for players. Opening a single leaderboard by its ID should be possible, with the same sign-in-first behaviour that opening the list has today.

Right now ShowLeaderboards has two paths. If the user is authenticated it calls Social.ShowLeaderboardUI directly. Otherwise it calls Authenticate with a callback and opens the same UI only when authResult is true. The generic Social API has no parameter for choosing a board, so every caller ends up on the overview screen. The game reports to at least two boards, a score board and a kill board, so a "show kill ranking" button has nowhere precise to go.

I want a public ShowLeaderboard(string boardID) that follows the same authenticate-then-open flow. I don't want to duplicate the if/else and the lambda, so ShowLeaderboards becomes a call to ShowLeaderboard(null). A small private OpenLeaderboardUI then picks the screen. A null or empty ID goes to Social.ShowLeaderboardUI, exactly as today. Any other ID goes to PlayGamesPlatform.Instance.ShowLeaderboardUI(boardID). That is the Play Games instance the file already calls directly for IncrementAchievement and SignOut, so this adds no new dependency.

I am not adding an optional parameter to ShowLeaderboards itself. The class implements ISocialPlatformManager, and changing the signature would break that implementation. Existing callers, such as the utilities code calling ShowLeaderboards() through the interface, keep their current behaviour. Callers that hold only the interface will probably need the new method declared there before they can use it. That is a separate step.

Two examples show the behaviour. First, ShowLeaderboards() while unauthenticated: today it authenticates and opens the overview on success. Afterwards it authenticates, then OpenLeaderboardUI(null) opens the same overview. Second, ShowLeaderboard with a kill board ID while authenticated: it opens that board's UI immediately, with no authentication attempt. If authentication fails, nothing opens in either case, because the success check inside the lambda is unchanged. A test should cover three things: the null/empty route still reaches the generic UI, a non-empty ID reaches the Play Games call, and no UI call happens after a failed authentication.

@@ -101,16 +101,31 @@
 
         public void ShowLeaderboards()
         {
+            ShowLeaderboard(null);
+        }
+
+        // Opens the UI of a single leaderboard; a null or empty boardID opens the list of all
+        // leaderboards, as ShowLeaderboards does.
+        public void ShowLeaderboard(string boardID)
+        {
             if (IsAuthenticated)
-                Social.ShowLeaderboardUI();
+                OpenLeaderboardUI(boardID);
             else
             {
                 Authenticate(authResult =>
                 {
                     if (authResult)
-                        Social.ShowLeaderboardUI();
+                        OpenLeaderboardUI(boardID);
                 });
             }
+        }
+
+        private void OpenLeaderboardUI(string boardID)
+        {
+            if (string.IsNullOrEmpty(boardID))
+                Social.ShowLeaderboardUI();
+            else
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(boardID);
         }
 
         public void ShowAchievements()
